The client tests mostly check a call's immediate result and then read the one changed document back. They do not show that a change is also seen by the other calls that should reflect it. A deleted document should leave the normal listing. An undeleted one should come back. A rename or a new collaboration should make older revisions conflict. Publication groups should combine, and new metadata should be found by facet selection. Facet counts over all owners are also never checked. Without tests for these follow-on effects, a client or server regression there would go unnoticed.

Today each test in this class checks one call's typed result, such as NoContent, Conflict, Ok or BadRequest, and then usually calls GetDocument on the same document to confirm the field that changed. The header comment says as much: most tests check a call's typed result and then read the document back with GetDocument. That covers the direct effect of each call. It does not cover the places where one call's effect should show up in another call. The listings, the deleted listing, the facet counts, the revision checks made by later calls and the publication endpoint all fall outside it.

The gaps are concrete. ListDeletedDocuments_ListsADeletedDocument confirms that A appears in the deleted listing after Delete(A, 1). Nothing confirms that A disappears from ListDocuments for u1 at the same time. Undelete_RestoresTheDocument confirms that GetDocument(A) returns Ok again. It does not check that A is back in u1's listing or gone from the deleted listing. A server that kept deleted documents in the normal listing, or never cleared the deleted one, would pass every existing test.

Revisions have a similar hole. Rename_SetsTheTitleOrRejectsAnEmptyOne notes in a comment that A is at revision 2 after the rename, but it never asserts this. StartCollaboration_SetsTheGroupOrConflictsOnAnOldRevision is the only test that shows a stale revision causing a Conflict, and only for the call's own earlier revision. I want a test where a rename makes revision 1 stale, a later StartCollaboration(A, 1, "g1") then returns Conflict, and A stays out of any collaboration. I also want a second rename at revision 2 to succeed and move A to revision 3.

EndCollaboration_ClearsTheGroup checks only the returned document id and that the group is null afterwards. I want to follow it with a new collaboration on the same document. I will not guess whether EndCollaboration raises the revision. The test reads C's RevisionNumber after ending the collaboration and starts the new one at exactly that revision. From StartCollaboration's existing test I know a start raises the revision by one, so the new revision should be the read value plus one. Connect(C) should succeed again, and starting once more at the old value should return Conflict.

The publication tests each exercise one direction. AddPublicationGroups_PublishesToTheGroupsAndEveryone adds g2 to B, which had no groups. RemovePublicationGroups_UnpublishesFromTheGroups removes A's only group. Neither shows that adding a group keeps the groups already there. I plan a test on A: add g2 with false, expect g1 and g2 and IsPublishedToEveryone false. Then remove g1 and expect only g2, both in PublicationGroupIds and in the GroupIds that Republish reports. I compare the two-group case after ordering with StringComparer.Ordinal. The server's order for a merged group list is not something I want this test to depend on. The single-group comparisons need no ordering.

Metadata is in the same state. UpdateDocumentMetadata_ReplacesTheItemOfTheSameName looks only at the items that the update call itself returns. The follow-up test reads the result through GetDocumentMetadata and through GetDocument with includeMetadata: true. It then uses the facet selection that ListDocuments_FiltersPagesAndCountsFacets already exercises. Selecting lang=fr should now find A alone, and selecting lang=en should find nothing, because A was the fixture's only English document.

Facet counts are checked only for u1. The existing assertion expects "kind=note:1,sermon:1" and "lang=en:1,de:1" over u1's two matches. The second call in that test, with kinds "note" and no userId, shows that a listing without userId spans owners, because its comment says the kind filter leaves both A and C. So ListDocuments(limit: 1, facets: new[] { "kind" }) should report TotalCount 3, return a single document and give "kind=note:2,sermon:1".

I keep the kind facet only in that test. With the lang facet over all three documents, en has a count of 1 and de has a count of 2. The u1 case cannot tell me whether the server orders terms by count or by first appearance. Asserting an order for lang there would rest on a guess. For kind, note comes first under either rule, because it both appears first and has the higher count.

Two example inputs show the difference. Take ListDocuments(userId: "u1") after Delete(A, 1). No existing test makes this call, so a result of A and B would go unreported. Under the new test that result fails, and only B passes. Then Undelete(A, 1) is expected to restore A and B in the listing and leave ListDeletedDocuments empty. I again compare after an ordinal ordering, so the test does not depend on the listing's sort. The second example is Rename(A, 1, "Renamed") followed by StartCollaboration(A, 1, "g1"). Today nothing ties the two together. After the change the second call must return Conflict, and GetDocument(A).Ok.CollaborationGroupId must still be null.

The undelete step relies on Undelete taking revision 1, which Undelete_RestoresTheDocument already does right after Delete(A, 1). That implies deletion does not move A's revision. I follow the same sequence rather than reading the revision, which keeps the test consistent with the one already in the file.

I considered asserting Conflict on Delete or Rename when they are given a stale revision. Conflict, however, is only used on StartCollaboration's response in these tests. I do not want to assume what Delete's or Rename's response types expose. The revision checks therefore route through StartCollaboration, which is known to report Conflict. Likewise, I do not check where copies or duplicates appear in listings, because the owner of a new copy depends on the bearer identity, which nothing here pins down.

Each new test is a separate Fact placed next to the single-call test it extends. Both belong together, and each new test starts from the fixture, because xUnit builds a new instance per test, as the header says. No existing assertion is loosened or removed, and no shared helper changes, so Ids and Id keep serving the existing tests unchanged. The facet projection is written inline, matching the existing facet assertion. It is short enough that a helper would add more than it saves.

The header comment needs one more sentence. It should say that tests which change a document also read the change through the other calls that should reflect it. Otherwise the description of "most tests" would understate what the class now checks.

The listing assertions use Ids, which reads Ok directly. That is right here, because every listing call in the new tests is expected to succeed. Assert.Empty over Ids is the natural way to pin an empty deleted listing and an empty facet selection. Together, the new tests pin down exclusion from listings on delete and restoration on undelete. They pin down revision advancement across rename and collaboration, combined publication groups, metadata visibility through every read path, and facet counts across owners.

@@ -4,7 +4,9 @@
  * starts the server and points a client at it, and Dispose stops the server and deletes the file.
  * xUnit creates a new instance for each test, so changes made by calls such as Delete, Rename or
  * StartCollaboration never carry over into another test. Most tests check a call's typed result,
- * such as Ok, NoContent or Conflict, and then read the document back with GetDocument.
+ * such as Ok, NoContent or Conflict, and then read the document back with GetDocument. Tests that
+ * change a document also check the change through the other calls that should reflect it, such
+ * as the listings, the deleted listing, later revision checks and the publication.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,32 @@
         }
 
         [Fact]
+        public void ListDocuments_CountsFacetsOverEveryOwnersMatches()
+        {
+            // With no userId the listing covers A, B and C, so TotalCount is 3 even though limit 1
+            // returns a single document, and the kind facet counts both notes.
+            var page = m_client.ListDocuments(limit: 1, facets: new[] { "kind" }).Ok;
+            Assert.Equal(3, page.TotalCount);
+            Assert.Single(page.Documents);
+            Assert.Equal(new[] { "kind=note:2,sermon:1" }, page.Facets.Select(x => x.Field + "=" + string.Join(",", x.Terms.Select(t => t.Value + ":" + t.Count))));
+        }
+
+        [Fact]
+        public void ListDocuments_LeavesOutADeletedDocumentUntilItIsUndeleted()
+        {
+            // Deleting A leaves only B among u1's documents and puts A in the deleted listing.
+            Assert.True(m_client.Delete(A, 1).NoContent);
+            Assert.Equal(new[] { Id(B) }, Ids(m_client.ListDocuments(userId: "u1")));
+            Assert.Equal(new[] { Id(A) }, Ids(m_client.ListDeletedDocuments()));
+
+            // Undeleting A at the same revision 1 brings it back to u1's listing and empties the
+            // deleted listing again.
+            Assert.True(m_client.Undelete(A, 1).NoContent);
+            Assert.Equal(new[] { Id(A), Id(B) }, Ids(m_client.ListDocuments(userId: "u1")).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Empty(Ids(m_client.ListDeletedDocuments()));
+        }
+
+        [Fact]
         public void ListDocumentsAsAdmin_ListsTheImpersonatedOrTargetUsersDocuments()
         {
             // The first argument alone lists u2's own document, C. Adding targetUserId lists u1's
@@ -153,6 +181,22 @@
         }
 
         [Fact]
+        public void EndCollaboration_AllowsANewCollaborationAtTheCurrentRevision()
+        {
+            // The test reads C's revision after ending the collaboration instead of assuming
+            // whether EndCollaboration raised it.
+            Assert.NotNull(m_client.EndCollaboration(C, 3).Ok);
+            var revision = m_client.GetDocument(C).Ok.RevisionNumber;
+            Assert.True(m_client.StartCollaboration(C, revision, "g1").NoContent);
+            var document = m_client.GetDocument(C).Ok;
+            Assert.Equal("g1", document.CollaborationGroupId);
+            Assert.Equal(revision + 1, document.RevisionNumber);
+            Assert.True(m_client.Connect(C).NoContent);
+            // The revision read before the new collaboration is now stale.
+            Assert.True(m_client.StartCollaboration(C, revision, "g2").Conflict);
+        }
+
+        [Fact]
         public void Connect_ToADocumentInCollaboration()
         {
             // C already collaborates in g2, which is the case this test covers.
@@ -192,6 +236,21 @@
             // After the rename, A is at revision 2, so the BadRequest comes from the empty title
             // and not from a stale revision.
             Assert.NotNull(m_client.Rename(A, 2, "").BadRequest);
+        }
+
+        [Fact]
+        public void Rename_AdvancesTheRevisionThatLaterCallsCheck()
+        {
+            Assert.True(m_client.Rename(A, 1, "Renamed").NoContent);
+            Assert.Equal(2, m_client.GetDocument(A).Ok.RevisionNumber);
+            // Revision 1 is stale after the rename, so a collaboration cannot start from it and A
+            // stays out of any collaboration.
+            Assert.True(m_client.StartCollaboration(A, 1, "g1").Conflict);
+            Assert.Null(m_client.GetDocument(A).Ok.CollaborationGroupId);
+            Assert.True(m_client.Rename(A, 2, "Renamed again").NoContent);
+            var document = m_client.GetDocument(A).Ok;
+            Assert.Equal("Renamed again", document.Title);
+            Assert.Equal(3, document.RevisionNumber);
         }
 
         [Fact]
@@ -240,6 +299,21 @@
         }
 
         [Fact]
+        public void PublicationGroups_AddAndRemoveCombineWithTheExistingGroups()
+        {
+            // Adding g2 to A keeps its fixture group g1, and false leaves A unpublished to everyone.
+            Assert.True(m_client.AddPublicationGroups(A, new[] { "g2" }, false).NoContent);
+            var document = m_client.GetDocument(A).Ok;
+            Assert.Equal(new[] { "g1", "g2" }, document.PublicationGroupIds.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.False(document.IsPublishedToEveryone);
+
+            // Removing g1 afterwards leaves only g2, both on the document and in its publication.
+            Assert.True(m_client.RemovePublicationGroups(A, new[] { "g1" }, false).NoContent);
+            Assert.Equal(new[] { "g2" }, m_client.GetDocument(A).Ok.PublicationGroupIds);
+            Assert.Equal(new[] { "g2" }, m_client.Republish(A).Ok.GroupIds);
+        }
+
+        [Fact]
         public void Republish_ReturnsThePublication()
         {
             var publication = m_client.Republish(A).Ok;
@@ -278,6 +352,19 @@
             // Adding lang=fr replaces A's existing lang=en item instead of adding a second item,
             // so exactly one item remains.
             Assert.Equal("fr", Assert.Single(m_client.UpdateDocumentMetadata(A, changeSet).Ok.Items).Value);
+        }
+
+        [Fact]
+        public void UpdateDocumentMetadata_IsSeenByTheReadCallsAndFacetSelection()
+        {
+            var changeSet = new CollectionChangeSetDto<DocumentMetadataItemDto> { Add = new[] { new DocumentMetadataItemDto { Name = "lang", Value = "fr" } } };
+            Assert.NotNull(m_client.UpdateDocumentMetadata(A, changeSet).Ok);
+            Assert.Equal("fr", Assert.Single(m_client.GetDocumentMetadata(A).Ok.Items).Value);
+            Assert.Equal("fr", Assert.Single(m_client.GetDocument(A, includeMetadata: true).Ok.Metadata).Value);
+            // A was the only document with lang=en, so selecting lang=fr now finds A alone and
+            // selecting lang=en finds nothing.
+            Assert.Equal(new[] { Id(A) }, Ids(m_client.ListDocuments(selectedFacets: new[] { new SelectedFacetTermDto { Field = "lang", Value = "fr" } })));
+            Assert.Empty(Ids(m_client.ListDocuments(selectedFacets: new[] { new SelectedFacetTermDto { Field = "lang", Value = "en" } })));
         }
 
         [Fact]
